When a multi-fusion's models fail to load, the player is stuck. The server has been asked to consume the ingredients, the fusion never starts, going back is disabled and nothing returns the game to title. A recipe with an empty ingredient slot breaks loading altogether, after the request has gone out.

Ask the server for the fusion only once every model it shows is ready. A failed model load should return to title with nothing consumed, and empty slots should be ignored when loading and releasing models. The loading indicator should appear when the models take longer than a second.

OnInitScene starts two things back to back: Connect, which asks the server to carry out the fusion, and LoadAB, which loads the models that show it. Neither waits for the other. The fusion is the step that cannot be taken back, because the ingredients are gone once the server agrees. Loading models is the step that can be repeated at no cost. Today the irreversible step goes first, and that ordering is the root of the trouble.

The failure path of the model load makes it worse. The callback given to AbInitLoader.Setup sets con_error when it receives false, then marks ProgressID_Ab done regardless. Once the server answers, every progress entry is done and loading looks finished. But with con_error set, OnStartScene and OnStartControl do nothing, as the header says. There is no call to ReturnTitle on this path, and OnInitScene has already set enableBack to false.

Take a recipe whose request returns code 0 while Setup reports false. Under the present lines the owned list loses the ingredients and gains the result, con_error becomes true, both entries are done, and the player is left in a scene that plays nothing. Under the new lines the same Setup result leaves the bundles in the Failed state, Loading calls AbortToTitle, and the request is never sent. The ingredients remain owned both on the server and in the local list.

The request's own failure also leaves something hanging. For a nonzero code the callback sets con_error, returns to title and leaves before setDoneProgress. Loading, however, first spins until ProgressID_Connect is done and only afterwards looks at connect_.error. That check can never see an error, because an error is exactly the case where the entry stays unfinished. The coroutine therefore keeps polling every frame until something else stops it, probably the scene's teardown.

Empty ingredient slots are the third weakness. LoadAB and OnOverrideDestroyScene both read ingr.BD for every element of recipe.ingr. With two filled slots and a null third one, the present loop loads two models and then throws a NullReferenceException. Connect has already been called by then, and the startCoroutine line after LoadAB is not reached. The new loop skips the null slot and loads two ingredient models and the result, three names in all.

I want the sequence to be explicit: load the models, decide, then ask the server. Loading is the natural owner, since it is already a coroutine that waits on both halves. OnInitScene only begins the model load and starts Loading. Loading marks ProgressID_Ab once the models are ready and then calls Connect, whose callback marks ProgressID_Connect on success as it does now. Both entries are still registered at the start, so the scene cannot count as loaded before the server has answered.

The smaller alternative is to add a ReturnTitle call to the Setup callback and keep the two halves parallel. That would free the stuck player, but it would still let the server consume devils for a fusion nobody sees. It would also open a case where the request and the model load both fail and the game is sent to title twice. Running them in order removes both problems, because a failed model load means no request exists.

The price is time. Today the wait is roughly the longer of the two operations; afterwards it is their sum. I accept that, since this is a single request before a long animation, and in exchange the player cannot lose ingredients to a failed download. Moving to the result scene without the animation is another option, but that scene probably needs the result model as well, so it would only move the failure somewhere else.

Returning to title is also a choice. Going back to the previous scene would be gentler now that nothing has been consumed, but this scene deliberately blocks going back, and the title is the exit it already uses for a failed request. I put con_error and ReturnTitle together in AbortToTitle so both failures leave the same way. In both cases at least one progress entry stays unfinished, so the scene should not start behind the transition.

For the models I introduce ModelBundles, which holds the names it has loaded and a small state. The present code builds each name twice, once to load and once to unload, and relies on both loops staying in step. Remembering the names makes release follow from what was actually loaded. If the scene is destroyed before any load has begun, the list is empty and Unload does nothing.

I keep one entry per Load call, without removing duplicates. If a recipe uses the same devil in two slots, the present code loads and unloads that name twice, and the bundle manager probably counts references. The new code still makes two loads and two unloads for it. The name format and the false passed to Unload stay as they are, and names_ is cleared afterwards so a second Unload cannot release anything again.

Load sets the state to Loading before it calls Setup. If Setup ever invokes its callback immediately, the final Ready or Failed value therefore survives, and Loading finds the answer on its first step. I still have to check whether AbInitLoader reports a failure to the player by itself; if it already goes to title, the extra call should be looked at. Nothing in the callback here suggests that it does.

The indicator needs care because its window moves. At present the one-second grace period starts after the server answers, and the indicator then runs until all progress is done. In the new order the period starts when Loading begins and covers only the model load. A load of 0.4 seconds shows no indicator, while one of 3 seconds shows it from about the first second. Loading stops it before either branch, so it cannot linger over the title or the request. Loading shows none during the server wait, just as today.

A test should pin the order and the exits. With Setup reporting true, the request goes out once, after the models are ready. With Setup reporting false, no request goes out, ReturnTitle is called once and the owned list is unchanged. With a nonzero response code, ReturnTitle is called once and the connect entry stays unfinished. With a null slot, the names loaded equal the names unloaded, including the result. The comment on Connect's error field also has to change, since Loading no longer reads it.

@@ -1,11 +1,12 @@
 /*
- * Runs the multi-fusion itself. The scene sends the recipe's owned devil ids to the server while
- * loading the 3D models of the ingredients and the result. The control then plays the fusion,
+ * Runs the multi-fusion itself. The scene first loads the 3D models of the filled ingredient slots
+ * and the result, and only when they are ready sends the recipe's owned devil ids to the server,
+ * so a fusion that cannot be shown is never asked for. The control then plays the fusion,
  * waits for a tap and moves on to Fusion.FusionResult. On success the response updates the local
  * devil list and the fusion manager, and the result devil, greeting and offer are handed to the
- * control. On failure con_error is set and the game returns to title, and OnStartScene and
- * OnStartControl then do nothing. Models loaded in LoadAB are unloaded by the same names in
- * OnOverrideDestroyScene.
+ * control. If the models or the request fail, con_error is set and the game returns to title, and
+ * OnStartScene and OnStartControl then do nothing. ModelBundles remembers the names it loaded, and
+ * OnOverrideDestroyScene releases exactly those.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 	public class Connect
 	{
 		/// <summary>
-		/// Set from the response code of the last request; Loading reads it to stop waiting.
+		/// Set from the response code of the last request, before its callback runs.
 		/// </summary>
 		public bool error = false;
 		public void RequestMultiFusionExec(
@@ -170,27 +171,93 @@
 			set;
 		}
 	}
+	/// <summary>
+	/// Loads and releases the 3D models that one fusion shows.
+	/// </summary>
+	public class ModelBundles
+	{
+		public enum State
+		{
+			None,
+			Loading,
+			Ready,
+			Failed,
+		}
+
+		// One entry per load, so a devil used in two slots is also released twice.
+		private readonly List<string> names_ = new List<string> ();
+
+		public State Current {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Starts loading the models of the recipe. Current leaves Loading when the setup is over.
+		/// </summary>
+		public void Load(Recipe recipe)
+		{
+			// Set before Setup is called, so an immediate callback is not overwritten.
+			Current = State.Loading;
+			foreach (var ingr in recipe.ingr) {
+				// An empty slot has no model, and FusionMultiProc leaves it out as well.
+				if (ingr != null) {
+					LoadOne ("dvl_mdl_" + ingr.BD.img + ".prefab");
+				}
+			}
+
+			var result = Peltevex.Common.Context.FindDevil (recipe.result_id);
+			LoadOne ("dvl_mdl_" + result.img + ".prefab");
+			Peltevex.Common.AbInitLoader.Setup (
+				(bool _success) =>
+				{
+					Current = _success ? State.Ready : State.Failed;
+				}
+			);
+		}
+
+		/// <summary>
+		/// Releases every model loaded so far, whether or not the setup succeeded.
+		/// </summary>
+		public void Unload()
+		{
+			foreach (var name in names_) {
+				TALVORA.Ab.Manager.Unload (TALVORA.Ab.Manager.GetData (name), false);
+			}
+			names_.Clear ();
+			Current = State.None;
+		}
+
+		private void LoadOne(string name)
+		{
+			TALVORA.Ab.Manager.Load (TALVORA.Ab.Manager.GetData (name));
+			names_.Add (name);
+		}
+	}
 	public class Scene : Peltevex.Common.Scene.Base {
 		public Argument argument;
 
 		Control	 control_ = null;
 		Model	model_ = null;
 		private bool con_error = false;
+		// Seconds the model load may take before the indicator is shown.
+		private const float IndicatorDelay = 1.0f;
 		// Progress番号.
 		private readonly uint ProgressID_Connect = calcHash("connect");
 		private readonly uint ProgressID_Ab		 = calcHash("ab");
 		Connect connect_ = new Connect();
+		ModelBundles bundles_ = new ModelBundles();
 		public override void OnInitScene() {
 			//前のシーンに戻れないようにする.
 			enableBack = false;
 			// Progressの登録.
 			addProgress(ProgressID_Connect);
-			// Loading waits for both progress entries; Connect and LoadAB each mark their own.
+			// Loading marks this entry when the models are ready; Connect marks the other one.
 			addProgress(ProgressID_Ab);
 
 			control_.OnInit();
-			Connect();
-			LoadAB ();
+			// The request is not sent here: Loading sends it once the models are ready.
+			bundles_.Load (argument.recipe);
 			startCoroutine("Loading", Loading());
 		}
 		public override void OnStartScene() {
@@ -217,17 +284,7 @@
 
 		protected override void OnOverrideDestroyScene() {
 			TALVORA.uGUI.Manager.ClearGroup ("fusion_multi_do_fusion");
-			// Names are built the same way as in LoadAB, one per ingredient plus the result, so
-			// each bundle loaded there is released here.
-			foreach (var ingr in argument.recipe.ingr) {
-				var bd = ingr.BD;
-				string name_n = "dvl_mdl_" + bd.img + ".prefab";
-				TALVORA.Ab.Manager.Unload (TALVORA.Ab.Manager.GetData (name_n), false);
-			}
-
-			var result = Peltevex.Common.Context.FindDevil (argument.recipe.result_id);
-			string name_r = "dvl_mdl_" + result.img + ".prefab";
-			TALVORA.Ab.Manager.Unload (TALVORA.Ab.Manager.GetData (name_r), false);
+			bundles_.Unload ();
 		}
 		public override void OnBackScene() {
 			base.OnBackScene ();
@@ -244,6 +301,12 @@
 			base.ReceiveArgument (prevSceneId, arg);
 			argument = (Argument)arg;
 			model_.FusionManager = argument.fusionMng;
+		}
+		// The way out when the fusion cannot go on. The caller leaves its progress entry
+		// unfinished, so the scene does not start behind the return to title.
+		void AbortToTitle() {
+			con_error = true;
+			Peltevex.Common.Static.ReturnTitle();
 		}
 		void Connect() {
 			Manager fmng = model_.FusionManager;
@@ -263,65 +326,41 @@
 					}else
 					{
 						// On error the method returns before marking the connect progress done.
-						con_error = true;
-						Peltevex.Common.Static.ReturnTitle();
+						AbortToTitle ();
 						return;
 					}
 					setDoneProgress(ProgressID_Connect,true);
 				}
 			);
 		}
-		void LoadAB()
-		{
-			foreach (var ingr in argument.recipe.ingr) {
-				string n = "dvl_mdl_" + ingr.BD.img + ".prefab";
-				TALVORA.Ab.Manager.Load (TALVORA.Ab.Manager.GetData (n));
-			}
-
-			var mat = Peltevex.Common.Context.FindDevil (argument.recipe.result_id);
-			string name = "dvl_mdl_" + mat.img + ".prefab";
-			TALVORA.Ab.Manager.Load (TALVORA.Ab.Manager.GetData (name));
-			Peltevex.Common.AbInitLoader.Setup (
-				(bool _success) =>
-				{
-					// A failed bundle setup also sets con_error, but the progress is still marked
-					// done.
-					con_error = con_error || (_success==false);
-					setDoneProgress(ProgressID_Ab,true);
-				}
-			);
-		}
 
 		// Loading.
 		System.Collections.IEnumerator Loading() {
-			// Waits first for the server answer alone; on error it stops without showing the
-			// indicator.
-			while(!checkDoneProgress(ProgressID_Connect) ) {
-				yield return null;
-			}
-			if (connect_.error) {
-				yield break;
-			}
-
-			// 全読み込みを待つ.
-			float waitTime = UnityEngine.Time.realtimeSinceStartup + 1.0f;
-			while (UnityEngine.Time.realtimeSinceStartup < waitTime) {
-				if (isDoneProgressAll()) {
-					yield break;
-				}
-				yield return null;
-			}
+			// モデルの読み込みを待つ.
+			float waitTime = UnityEngine.Time.realtimeSinceStartup + IndicatorDelay;
 			bool isIndicator = false;
-			if (!isDoneProgressAll()) {
-				Peltevex.Common.UI.Indicator.Start (false);
-				isIndicator = true;
-			}
-			while (!isDoneProgressAll()) {
+			while (bundles_.Current == ModelBundles.State.Loading) {
+				// A short load passes without the indicator.
+				if (!isIndicator && UnityEngine.Time.realtimeSinceStartup >= waitTime) {
+					Peltevex.Common.UI.Indicator.Start (false);
+					isIndicator = true;
+				}
 				yield return null;
 			}
 			if (isIndicator) {
 				Peltevex.Common.UI.Indicator.Stop ();
 			}
+
+			// Nothing has been sent yet, so the ingredients are still owned after this exit.
+			if (bundles_.Current != ModelBundles.State.Ready) {
+				AbortToTitle ();
+				yield break;
+			}
+			setDoneProgress(ProgressID_Ab,true);
+
+			// The fusion cannot be undone, so it is asked for last. The callback marks the
+			// remaining progress entry or returns to title.
+			Connect();
 		}
 	}
 }
